The settings dialog ignores the host window that launches it. When the Screen Saver Settings dialog starts the program with "/c:1234", the handle after the colon is thrown away. The settings dialog then appears in the middle of the primary screen, unrelated to that host. It is not kept above the host, and the host stays clickable, so a second settings dialog can be opened. The settings dialog should belong to that host and open centred over it. Plain "/c" and unreadable handles should still show the dialog as they do now.

Separately, on a 32-bit process a large preview handle should not crash the program.

Today the switch is reduced with `args[0].Split(':')[0]`, so "/c:1234" becomes "/c". The "/c" branch then calls `RainSettings.CreateDialog()` and `ShowDialog()` with no owner. `CreateDialog` sets `StartPosition` to `CenterScreen`, so the dialog opens in the middle of the screen no matter where the host sits. Windows passes the host handle on the configure switch just as it does on the preview switch. The "/p" branch already reads that handle, but the "/c" branch drops it. The dialog is therefore an unowned top-level window: it can fall behind the host, and nothing stops the user from clicking the host's Settings button again.

The "/p" branch already knows how to find the handle: after a colon, or as the next argument. I want both branches to share that parsing instead of copying the one-line expression. I will move it into a private helper that returns a bool and an `IntPtr`. "/p" keeps its present behaviour: a missing or non-numeric handle still returns silently, and the `IsWindow`/`GetClientRect` check right after it is unchanged. "/c" uses the same helper but falls back to the current unowned dialog when there is no usable handle, because a settings dialog should always appear.

While writing the helper I noticed a real crash in the existing parsing. `new IntPtr(long)` throws `OverflowException` in a 32-bit process when the value lies outside the `Int32` range. A host that prints its handle as an unsigned number can pass something like "/p:3000000000". Under the present lines that throws before `IsWindow` is ever reached. In the helper, when `IntPtr.Size` is 4, I accept values from `int.MinValue` up to `uint.MaxValue` and fold them with `unchecked((int)value)`. 3000000000 becomes -1294967296, which is the same 32-bit pattern. Values outside that range return false. On 64-bit the value goes straight into `new IntPtr(value)` as before. I also treat zero as "no handle". For "/p" that changes nothing, since `IsWindow(IntPtr.Zero)` is false anyway. For "/c" it means "/c:0" simply shows the plain dialog.

To make a window of another process the owner, `ShowDialog` needs an `IWin32Window`. I considered `NativeWindow.AssignHandle`, but that subclasses the window. It cannot work across processes and is far more than needed. A tiny private sealed class that just returns the handle is the right tool. I nest it inside `Program` next to `Rect`, since only the "/c" branch uses it.

Ownership alone keeps the dialog above the host and ties it to the host in the taskbar sense. It does not make the dialog modal to the host. WinForms disables only the windows of its own thread during `ShowDialog`, and the host belongs to another process. The host would probably stay active, and a second click on its Settings button would probably start another instance. So I call `EnableWindow(host, false)` before showing the dialog.

Re-enabling needs care. If the host is still disabled when the dialog is destroyed, Windows passes activation to some other application instead of back to the host. So I re-enable it in a `FormClosing` handler, which runs while the dialog still exists. I also re-enable it once more in a `finally` around `ShowDialog`, so the host is never left disabled if something throws. Calling `EnableWindow(host, true)` twice is harmless.

Placement is the other visible part. `StartPosition = CenterParent` with a foreign owner depends on WinForms internals I do not want to rely on. So I compute the position myself. `GetWindowRect` gives the host's screen rectangle, and I turn it into a `System.Drawing.Rectangle` with `FromLTRB`. `Screen.FromRectangle` picks the monitor that holds most of the host, and I take its `WorkingArea`. I centre `dialog.Size` over the host, then clamp the position into that working area. Finally I set `StartPosition` to `Manual` and assign `Location`.

When the dialog is larger than the area, the `Math.Max` with the area's left and top wins, so at least the title bar stays reachable. If `GetWindowRect` fails, the helper returns without touching the dialog, which keeps `CenterScreen`. The process is DPI aware, so both the host rectangle and the form coordinates are physical pixels and match.

`GetWindowRect` fills the same RECT layout that `GetClientRect` does, so I reuse the private `Rect` struct. I fix its summary, which currently names only `GetClientRect`. I also need two new imports next to the existing ones, `GetWindowRect` and `EnableWindow`, declared the same way as the others.

Consider "/c:1234" where 1234 is a live window. Today the dialog opens unowned at screen centre, and the host stays enabled. With the new code the helper yields handle 1234 and `IsWindow` passes. The dialog is placed centred over the host, clamped to its monitor, and the host is disabled. The dialog is shown owned by it, and the host is enabled again as the dialog closes.

Now consider plain "/c", as Explorer's Configure command may pass. `args.Length` is 1 and `args[0]` has no colon, so the text is empty and the helper returns false. The dialog is shown exactly as today. "/c 1234" with the handle as a second argument goes through the same path as "/c:1234".

Other modes and callers stay as they are. The "/window" and "/s" paths are untouched. `RainSettings` does not change at all: `CreateDialog` still builds the same form with `CenterScreen`, and `Read` still clamps. The existing tests that construct the dialog and read values therefore behave the same.

The comment above the mode parsing says "/c:1234" reduces to "/c". That is still true of the mode string, but it now reads as if the suffix were discarded. I will extend it to say the suffix is read again as the host handle for "/c" and "/p". The old "/p" comment about colon or next argument moves into the helper's summary, which now covers both switches.

A test should pin down the helper's parsing: "/p:1234", "/P 1234", "/c" alone, "/c:abc", "/c:0", and on 32-bit a value above `int.MaxValue`. The helper is private, so this probably needs either reflection or manual checking.

The positioning math is worth checking by hand. Take a host at 100,100 to 500,400 and a dialog 351 by 173. Centring gives left 124 and top 163, well inside a 1920 by 1040 working area, so no clamping occurs. Take the same dialog over a host hugging the right edge at 1800,0 to 1920,200. Centring gives left 1685, which `Math.Min(area.Right - size.Width, ...)` pulls back to 1569.

@@ -22,6 +22,12 @@
     [DllImport("user32.dll")]
     private static extern bool GetClientRect(IntPtr window, out Rect rect);
 
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr window, out Rect rect);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnableWindow(IntPtr window, bool enable);
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -30,11 +36,31 @@
         Application.SetCompatibleTextRenderingDefault(false);
 
         // With no arguments the saver runs full screen. "/c:1234" reduces to "/c", and "-P"
-        // becomes "/p", so the switch may be lowercase, dashed or carry a colon suffix.
+        // becomes "/p", so the switch may be lowercase, dashed or carry a colon suffix. The
+        // suffix itself is read again below as the host window handle for "/c" and "/p".
         string mode = args.Length == 0 ? "/s" : args[0].Split(':')[0].ToLowerInvariant().Replace('-', '/');
         if (mode == "/c")
         {
-            using (Form dialog = RainSettings.CreateDialog()) dialog.ShowDialog();
+            // The settings host passes its handle like the preview host does. When it names a
+            // live window the dialog is owned by it and placed over it; otherwise the dialog is
+            // shown on its own in the middle of the screen.
+            IntPtr host;
+            using (Form dialog = RainSettings.CreateDialog())
+            {
+                if (!TryGetHostHandle(args, out host) || !IsWindow(host))
+                {
+                    dialog.ShowDialog();
+                    return;
+                }
+                CenterOver(dialog, host);
+                // The host runs in another process, so WinForms does not disable it for the
+                // modal loop. It is enabled again while the dialog closes, so Windows can hand
+                // activation back to it, and once more in finally in case ShowDialog throws.
+                EnableWindow(host, false);
+                dialog.FormClosing += delegate { EnableWindow(host, true); };
+                try { dialog.ShowDialog(new HostWindow(host)); }
+                finally { EnableWindow(host, true); }
+            }
         }
         else if (mode == "/window")
         {
@@ -42,12 +68,9 @@
         }
         else if (mode == "/p")
         {
-            // The preview host handle may follow a colon ("/p:1234") or come as the next argument
-            // ("/p 1234"). A missing or non-numeric handle makes the program exit silently.
-            string text = args[0].Split(':').Length > 1 ? args[0].Split(':')[1] : (args.Length > 1 ? args[1] : "");
-            long parentHandle;
-            if (!long.TryParse(text, out parentHandle)) return;
-            IntPtr parent = new IntPtr(parentHandle);
+            // A missing or unreadable preview host handle makes the program exit silently.
+            IntPtr parent;
+            if (!TryGetHostHandle(args, out parent)) return;
             Rect parentRectangle;
             if (!IsWindow(parent) || !GetClientRect(parent, out parentRectangle)) return;
 
@@ -103,7 +126,54 @@
     }
 
     /// <summary>
-    /// Field order matches the Win32 RECT layout that GetClientRect fills.
+    /// Reads the host window handle that may follow the switch after a colon ("/p:1234") or come
+    /// as the next argument ("/c 1234"). In a 32-bit process a handle printed as an unsigned
+    /// number above int.MaxValue is folded back into 32 bits instead of overflowing IntPtr.
+    /// Zero, a missing handle or non-numeric text returns false.
+    /// </summary>
+    private static bool TryGetHostHandle(string[] args, out IntPtr handle)
+    {
+        handle = IntPtr.Zero;
+        if (args.Length == 0) return false;
+        string[] parts = args[0].Split(':');
+        string text = parts.Length > 1 ? parts[1] : (args.Length > 1 ? args[1] : "");
+        long value;
+        if (!long.TryParse(text, out value) || value == 0) return false;
+        if (IntPtr.Size == 4)
+        {
+            if (value < int.MinValue || value > uint.MaxValue) return false;
+            handle = new IntPtr(unchecked((int)value));
+        }
+        else
+        {
+            handle = new IntPtr(value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Places the dialog centred over the host window, then pulls it back inside the working area
+    /// of the monitor that holds most of the host, so a host near a screen edge still leaves the
+    /// dialog visible. If the host rectangle cannot be read the dialog keeps its start position.
+    /// </summary>
+    private static void CenterOver(Form dialog, IntPtr host)
+    {
+        Rect hostRectangle;
+        if (!GetWindowRect(host, out hostRectangle)) return;
+        System.Drawing.Rectangle hostBounds = System.Drawing.Rectangle.FromLTRB(
+            hostRectangle.Left, hostRectangle.Top, hostRectangle.Right, hostRectangle.Bottom);
+        System.Drawing.Rectangle area = Screen.FromRectangle(hostBounds).WorkingArea;
+        System.Drawing.Size size = dialog.Size;
+        int left = hostBounds.Left + (hostBounds.Width - size.Width) / 2;
+        int top = hostBounds.Top + (hostBounds.Height - size.Height) / 2;
+        left = Math.Max(area.Left, Math.Min(area.Right - size.Width, left));
+        top = Math.Max(area.Top, Math.Min(area.Bottom - size.Height, top));
+        dialog.StartPosition = FormStartPosition.Manual;
+        dialog.Location = new System.Drawing.Point(left, top);
+    }
+
+    /// <summary>
+    /// Field order matches the Win32 RECT layout that GetClientRect and GetWindowRect fill.
     /// </summary>
     private struct Rect
     {
@@ -111,6 +181,24 @@
         public int Top;
         public int Right;
         public int Bottom;
+    }
+
+    /// <summary>
+    /// Lets a window of another process serve as the owner passed to ShowDialog.
+    /// </summary>
+    private sealed class HostWindow : IWin32Window
+    {
+        private readonly IntPtr handle;
+
+        public HostWindow(IntPtr handle)
+        {
+            this.handle = handle;
+        }
+
+        public IntPtr Handle
+        {
+            get { return handle; }
+        }
     }
 }
 
